The three help links on the home page (the USC page, the tutorials and the project client help) depend on Windows being able to hand the address to a browser. When it can't, the click does nothing: no page, no message, no hint of where the page lives. On a machine without a usable default browser the help looks broken. In that case the user should be told that there was a problem, see the address, and be offered to have it copied to the clipboard. Links that open normally should behave as they do today.

Each of the three click handlers calls Process.Start with a literal address and catches Win32Exception with an empty body. That exception is what Process.Start raises when the shell can't open the address, for instance because nothing is registered to handle it. The comment above the first handler says as much: the exception is swallowed and the click does nothing. Not crashing on a help link is right, but the user is left with no way to tell a broken link from a slow browser, and the one useful piece of information, the address, is never displayed by these handlers.

I want to keep the catch and give it something to do. The user needs the address in a form they can carry to another browser or machine, so I show it in a message box and offer to copy it. A plain "could not open" message would end the silence but still leave the page unreachable. Copying without asking would overwrite whatever the user has on the clipboard, so it has to be a Yes/No question, and only Yes touches the clipboard.

The three handlers differ only in their address, so the failure path belongs in one private method, openHelpPage, that takes the address. Repeating a message box and a clipboard call three times would invite the texts to drift apart. The handlers keep their names and signatures, because the designer half of the class probably wires them up by name, and each one becomes a single call with the address it uses already.

The wording needs some care. Process.Start can, with some browser setups, throw even though the browser does come up a moment later; that may be why the exception was ignored in the first place. So the message says that Windows reported a problem opening the page, which is true either way, and doesn't claim that the page failed to open. I stay with Win32Exception as the only type caught around Process.Start, so any other exception travels exactly as it does now.

The clipboard brings its own failure. Clipboard.SetText throws an ExternalException when another process is holding the clipboard, and an unhandled exception there would make the new path worse than the silence it replaces. I catch that type around the copy and show the address once more, since the first box is closed by then. SetText also needs a single-threaded apartment; a WinForms program's main thread is normally set up that way, so I take that as probably satisfied, though the entry point is worth a glance.

Take a click on the tutorials link, whose address ends in USC/tutorials/index.asp, on a machine where Process.Start throws Win32Exception. Today control enters the empty catch, the handler returns and nothing appears. With the new method a warning box shows that full address and asks whether to copy it. Yes puts exactly that string on the clipboard, and No leaves the clipboard alone. On a machine with a working browser, the same click passes the same string to Process.Start, nothing is thrown, and no box appears.

Two comments describe the old behaviour or fall short of the new one. The summary above the USC handler, which says the exception is swallowed, would be false, so it gives way to a summary on the shared method. The overview at the top of the file says that the help links open pages in the default browser, and it should also mention the offer to copy the address.

A message box and Process.Start are awkward to automate, so I would check this mostly by hand. The checks should pin down that each link passes its own unchanged address, that a successful open shows nothing, that a failure shows the address of the link that was clicked, that Yes copies precisely that text and No copies nothing, and that a busy clipboard leads to the second message and not to a crash.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless home page with a task bar on the left and a table of panels on the right.
  * Clicks on the project links are passed to FormParent.Instance, and the help links open pages in
- * the default browser. The shared FrameCommunity.Instance is embedded in panelCommunity during
+ * the default browser, or offer to copy the address when that fails. The shared
+ * FrameCommunity.Instance is embedded in panelCommunity during
  * construction. That panel is resized on Resize and when OnCommunityLoaded is called, and the
  * frame is detached again in Dispose. Hover handlers recolor each link label and restore the
  * background its group was given in the designer.
@@ -172,25 +173,52 @@
 
         
         /// <summary>
-        /// The Win32Exception that Process.Start throws when the address can't be opened is
-        /// swallowed, so the click then does nothing.
-        /// </summary>
+        /// Opens the address in the default browser. When Process.Start throws a Win32Exception,
+        /// the address is shown and can be copied, so the user can still reach the page.
+        /// </summary>
+        private void openHelpPage(string address)
+        {
+            try { Process.Start(address); }
+            catch(Win32Exception)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Windows reported a problem opening this page:\n\n" + address +
+                    "\n\nDo you want to copy the address to the clipboard?",
+                    "Open Page", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    copyAddress(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SetText throws an ExternalException while another process holds the clipboard; the
+        /// address is then shown again, because the first message is already closed.
+        /// </summary>
+        private void copyAddress(string address)
+        {
+            try { Clipboard.SetText(address); }
+            catch(System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The address could not be copied:\n\n" + address,
+                    "Open Page", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void linkLabelUSC_LinkClicked(object sender, EventArgs e)
         {
-            try { Process.Start("http://usercenter.example/USC"); }
-            catch(Win32Exception) { }
+            openHelpPage("http://usercenter.example/USC");
         }
 
         private void linkLabelTutorials_LinkClicked(object sender, EventArgs e)
         {
-            try { Process.Start("http://usercenter.example/USC/tutorials/index.asp"); }
-            catch(Win32Exception) { }
+            openHelpPage("http://usercenter.example/USC/tutorials/index.asp");
         }
 
         private void linkLabelUSCHelp_LinkClicked(object sender, EventArgs e)
         {
-            try { Process.Start("http://www.usercenter.example/help6/projectclient/index.asp"); }
-            catch(Win32Exception) { }
+            openHelpPage("http://www.usercenter.example/help6/projectclient/index.asp");
         }
 
         private void linkLabelNewProject_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
